Code in the library that needs the paths of a path context can only ask for all of them, as plain BPPath entries. It can neither narrow the request to a more specific kind of path nor ask for exact type matches. The neighbouring query for visible and selectable view nodes already offers both, so path callers have to fetch everything and sort it out themselves. Offer the same choice of result type and control flags for paths, with unsupported flags refused in the same way. The existing Path results must stay as they are.

The path query is fixed in every respect. PathImpl takes only the element, puts typeof(BPPath) into VoclTrg, sets IsExact and SortIt to false, and decodes the reply as BPPath. Its own comment admits that it takes no control flags, so the caller cannot change either value. Someone who wants only one more specific kind of path must fetch the complete list and filter it afterwards.

The query for visible and selectable nodes shows that the request format already carries what is needed. It writes typeof(T) into VoclTrg, turns IsExact on when ExactReturnType is passed, and decodes with the same T. PathImpl fills the same fields on the same kind of argument object, only with constants. So the gap lies in the signature of the path query and not in the telegram, and I can close it without adding any field to the request.

I therefore want a typed path query, GetPath<T> with a static GetPathImpl<T> behind it, where T is constrained to BPPath and the control flags come as a params array. That is the shape the view node query has, so a reader who knows one knows the other. The constraint keeps nonsense out at compile time: asking for paths of a type that is not a BPPath does not build.

PathImpl has to survive with its present signature. Other element classes, BPCollaborationImpl among them, implement their own Path by calling PathImpl(this) and expect a list of BPPath back. I keep it as a one-line forward to GetPathImpl<BPPath>(id), so there is still a single place that builds the path telegram. Giving the generic method its own name also spares those calls any question of overload choice.

The obvious alternative is to leave PathImpl alone and filter its result on the client, for instance by testing each entry against T. I reject that because the whole list would still travel over the connection for every call. It would also tie the answer to whichever runtime classes the decoder creates for the ids, while the request already has a field that states the wanted type.

Another choice is to add only the flags and keep the result type at BPPath. That would be a thin feature: ExactReturnType asks for exactly the named type, and if the name is always BPPath, the flag can probably do little more than drop the more specific entries. The type argument and the flag are useful together, which is presumably why the view node query has both.

The flag rules should not be written twice. At present the loop over behaviourFlags sits inside the view node query: ExactReturnType sets IsExact, Unsorted and SimplePattern throw ArgumentOutOfRangeException, and anything else is passed over. If I copied that loop into the path query, the two could drift apart the first time support for a flag changes. I move the rules into one private helper, IsExactRequested, and both queries assign its result to IsExact.

The helper returns a bool and does not receive the argument object to modify. IsExact is the only field the flags can influence, so a return value says all there is to say. It also means the helper works no matter whether ARG_View is a class or a struct, which I would otherwise have to check, since a struct passed by value would silently lose the setting.

For the plain case, take an element and read Path. Today the request has VoclTrg BPPath, VWhat Path, IsExact false, SortIt false and Cmp 10000007. Afterwards PathImpl calls GetPathImpl<BPPath> with no flags, the helper runs over an empty array and returns false, and the same five values go into the argument. The reply is decoded with GetSequenceId<BPPath>, as it is now.

For the new case, call GetPath<BPPath> with ExactReturnType. There is no way to express this at present, because PathImpl writes IsExact as false unconditionally. With the new method the helper returns true, so IsExact goes out as true while VWhat, SortIt and Cmp keep the values above. With a narrower T, VoclTrg names that type too, and the list that comes back is already a List<T> that needs no casting.

Then the refused combination, ExactReturnType followed by Unsorted. In the view node query the present loop sets IsExact on the first flag and throws on the second, with behaviourFlags as the parameter name. The helper throws the same exception with the same message call. The only difference is that the argument object has not been completely filled in by then, which nobody can observe since it is a local that is discarded. The typed path query refuses the same pair in the same way.

Unsorted is refused even though SortIt is always false in both queries, which looks odd at first. I leave that rule alone: accepting the flag would alter what the view node query does today, and that is not what is being asked for. The typed path query follows suit, so a caller does not have to remember which query tolerates which flag. SortIt stays a constant false in both.

Several comments stop being true and have to move with the code. The summary of the view node query describes IsExact being set on the first flag before the throw, and the one on PathImpl says no flags can be given. The opening description of the file counts Path among the members that build their own telegram, whereas that role passes to GetPath. One limit remains: the method is offered on this class and through the static helper, which accepts any BPPathContextAble. Putting it on the interface would oblige every implementer to follow, so I treat that as a separate step.

A test should pin the telegram, probably with a stand-in connection that records what it is sent. Path should yield IsExact false and VoclTrg BPPath; the typed query with ExactReturnType should yield IsExact true and the requested type. Unsorted and SimplePattern should each throw ArgumentOutOfRangeException from both queries with nothing sent. An empty reply should give an empty list from the typed query, assuming the decoder returns one as the existing query expects.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a server-side element of kind BPPathContextAble, which is identified by the
  * SrvId this object inherits. Five members (GetViewVisibleAndSelectAble, StandardView,
- * DiagramOfStandardView, DefinitionDiagram and Path) each build their own query telegram. They
+ * DiagramOfStandardView, DefinitionDiagram and GetPath) each build their own query telegram.
+ * Path is GetPath for the type BPPath without control flags. The five queries
  * write the vocabulary class, the ViewReq command, the caller's login id and this element's id,
  * then an ARG_View header and body. They send it over the context's connection and decode the
  * reply into a list resolved against the same context. Every other member forwards to a static
@@ -44,11 +45,10 @@
 
 		/// <summary>
 		/// Returns the view nodes of type T that the server reports for VWhat
-		/// ViewVisibleAndSelectAble. Only ExactReturnType changes the request, by setting IsExact.
-		/// Unsorted and SimplePattern throw ArgumentOutOfRangeException, and any other flag is
-		/// ignored. An empty flag array leaves IsExact and SortIt false. For example, passing
-		/// ExactReturnType and Unsorted sets IsExact on the first flag, then throws on the second
-		/// before anything is sent.
+		/// ViewVisibleAndSelectAble. The control flags are read by IsExactRequested: only
+		/// ExactReturnType changes the request, by setting IsExact. Unsorted and SimplePattern
+		/// throw ArgumentOutOfRangeException before anything is sent, and any other flag is
+		/// ignored. An empty flag array leaves IsExact and SortIt false.
 		/// </summary>
 		internal static List<T> GetViewVisibleAndSelectAbleImpl<T> ( BPPathContextAble id, params K_CONTROL_OPTION[] behaviourFlags ) where T: BPDiaViewNode
 		{
@@ -71,18 +71,11 @@
 			// reply is decoded.
 			arg.VoclTrg = typeof(T);
 			arg.VWhat = K_VW2.ViewVisibleAndSelectAble;
-			arg.IsExact = false;
+			// A rejected flag throws here, so the request is never sent.
+			arg.IsExact = IsExactRequested(behaviourFlags);
 			arg.SortIt = false;
 			// Every query in this class sets this same Cmp value.
 			arg.Cmp = 10000007;
-			foreach( K_CONTROL_OPTION val in behaviourFlags ) {
-				if ( val == K_CONTROL_OPTION.ExactReturnType ) { arg.IsExact  = true; }
-				// A rejected flag throws from inside the loop. Flags earlier in the array have
-				// already changed arg by then, but the request is never sent because the send
-				// comes after the loop.
-				if ( val == K_CONTROL_OPTION.Unsorted )        { throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, val ) ) ; }
-				if ( val == K_CONTROL_OPTION.SimplePattern )   { throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, val ) ) ; }
-			}
 			// The header goes in first, then Marshal appends the argument body to the same
 			// telegram after the ids.
 			request.PutARGHeader  (arg);
@@ -205,10 +198,28 @@
 		 { get { return PathImpl(this); } }
 
 		/// <summary>
-		/// Sets IsExact and SortIt to false explicitly, as the visible-and-selectable query does.
-		/// However, it takes no control flags, so neither value can be changed by the caller.
+		/// The path query in its plain form: the target type is BPPath and no control flags are
+		/// given, so IsExact and SortIt are both sent as false. Use GetPathImpl to narrow the
+		/// result.
 		/// </summary>
 		internal static List<BPPath> PathImpl ( BPPathContextAble id )
+		 { return GetPathImpl<BPPath>(id); }
+
+		/// <summary>
+		/// Typed variant of Path. The server is asked for paths of type T only, and
+		/// ExactReturnType asks it to match T exactly. Like Path, every call sends a new request
+		/// and returns a new list.
+		/// </summary>
+		public List<T> GetPath<T> ( params K_CONTROL_OPTION[] behaviourFlags ) where T: BPPath
+		 { return GetPathImpl<T>(this, behaviourFlags); }
+
+		/// <summary>
+		/// Returns the paths of type T that the server reports for VWhat Path. The control flags
+		/// follow the same rules as in GetViewVisibleAndSelectAbleImpl: ExactReturnType sets
+		/// IsExact, Unsorted and SimplePattern throw ArgumentOutOfRangeException before anything
+		/// is sent, and any other flag is ignored. SortIt is always false.
+		/// </summary>
+		internal static List<T> GetPathImpl<T> ( BPPathContextAble id, params K_CONTROL_OPTION[] behaviourFlags ) where T: BPPath
 		{
 			// send command to the provider
 			SrvConnection connection = id.Context.Connection;
@@ -219,9 +230,12 @@
 			request.PutId   <ADLogin>       ( ohLogin );
 			request.PutId   <BPPathContextAble> ( id );
 			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(BPPath);
+			// The requested path type goes to the server, so the narrowing is done there and not
+			// on the decoded list.
+			arg.VoclTrg = typeof(T);
 			arg.VWhat = K_VW2.Path;
-			arg.IsExact = false;
+			// A rejected flag throws here, so the request is never sent.
+			arg.IsExact = IsExactRequested(behaviourFlags);
 			arg.SortIt = false;
 			arg.Cmp = 10000007;
 			request.PutARGHeader  (arg);
@@ -230,7 +244,27 @@
 			SrvMemTelegram response = (SrvMemTelegram) connection.SendAndReceive ( request );
 			// The whole decoded list is returned, unlike the single-result queries above, which
 			// keep only the first entry.
-			return response.GetSequenceId<BPPath>(id.Context);
+			return response.GetSequenceId<T>(id.Context);
+		}
+
+		/// <summary>
+		/// Reads the control flags for the queries of this class that accept them, so that all of
+		/// them support and reject the same flags. Returns true when ExactReturnType is among the
+		/// flags, and false for an empty array. Unsorted and SimplePattern throw
+		/// ArgumentOutOfRangeException wherever they stand in the array. Any other flag is
+		/// ignored.
+		/// </summary>
+		private static bool IsExactRequested ( K_CONTROL_OPTION[] behaviourFlags )
+		{
+			bool isExact = false;
+			// The loop always runs to the end. Stopping at ExactReturnType would let an
+			// unsupported flag behind it pass unnoticed.
+			foreach( K_CONTROL_OPTION val in behaviourFlags ) {
+				if ( val == K_CONTROL_OPTION.ExactReturnType ) { isExact = true; }
+				if ( val == K_CONTROL_OPTION.Unsorted )        { throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, val ) ) ; }
+				if ( val == K_CONTROL_OPTION.SimplePattern )   { throw new ArgumentOutOfRangeException ( "behaviourFlags", InoNls.Msg ( Nls.SrvMsgFeatureNotSupported, val ) ) ; }
+			}
+			return isExact;
 		}
 
 		/// <summary>
